The stripping tests only ever put metadata in one place: a PNG text chunk straight after the header and JPEG segments straight after the start marker. Many tools write PNG text chunks after the image data, just before the end chunk, and nothing checks that those are removed too. Nothing checks either that running the stripper a second time over already-clean files leaves them alone and reports no savings. Both are things users do: they strip files that came from other editors, and they re-run batches over folders they have already cleaned. The tests should cover both.

The batch test builds its inputs with the `Image` helper. It encodes an 8×8 bitmap in the given format and splices a metadata block in at one fixed byte position. It is called with position 2 for the JPEG, which is right after the SOI marker. For the PNG it uses position 33, which is the 8-byte signature plus the 25-byte IHDR chunk (4 length, 4 type, 13 data, 4 CRC). So every metadata block the test ever feeds in sits at the very front of the file, before any image data.

That leaves a real gap. The PNG format lets text chunks appear after IDAT. Encoders and editors often put them there, right before IEND. A stripper that scans chunks only until it reaches the image data, or one that treats trailing chunks specially, would pass today's test and still leak text. The helper cannot express "near the end" without the caller knowing the encoded length in advance, and the caller does not know it, because the bitmap is encoded inside the helper.

The simplest fix that fits the helper's shape is to let a negative position count back from the end of the encoded data. The final chunk of any PNG is IEND: zero data bytes, so 4 length plus 4 type plus 4 CRC, 12 bytes in all. A position of -12 therefore lands exactly between the last IDAT and IEND, whatever size the encoder produces. Existing callers pass 2 and 33, both non-negative, so they get exactly the bytes they get now. I prefer this to giving the helper a second insertion parameter or a list of positions. Those would change every call site for a case only one test needs.

The second gap is idempotence. Users will point the program at a folder they have already cleaned. A second pass should then leave each file byte-for-byte the same and report no bytes saved. Nothing checks this today. A stripper that re-encodes, or that rewrites a JPEG header slightly differently each time, would be invisible to the current assertions. The existing test already establishes that the summary's "Bytes saved: " figure equals the sum of the size differences, because it computes `saved` from the file lengths and looks for that exact text. On a second pass over clean files the difference is zero, so the summary should read "Bytes saved: 0". I will also compare the files' full contents before and after the second run. A size check alone would miss a rewrite that keeps the length.

Building a text chunk currently takes two lines inside the batch test. They create a MemoryStream and write a `PNGChunk` with the tEXt type 0x74455874 and the raw bytes 'A', 0, 'B' through a big-endian `DataStream`. The new test needs another such chunk with a recognisable keyword, so I will pull this into a small static helper that takes a keyword and a value. It joins them with a NUL, which is the tEXt layout, and returns the serialized bytes. The batch test then calls it with "A" and "B". ASCII encoding of "A\0B" gives exactly 0x41, 0x00, 0x42, the same bytes the inline array produces now, so that test's input does not change by a single byte.

For the new test, the PNG gets a single tEXt chunk with keyword "Late" placed at -12. I can then assert that neither "tEXt" nor "Late" survives in the stripped PNG. The JPEG gets the same 8-byte comment segment the batch test uses, the 0xFF 0xFE marker with length 6 and the text "hey!". That way the idempotence check covers both formats the stripper handles. After the first run I assert "Files stripped: 2", matching what the batch test expects when two good files go through. I then read both files' bytes and run `StripFiles` again on a fresh `MainForm`, with `false` as the second argument, as the existing test does. I deliberately do not assert the stripped-file count on the second run. Whether a file that needed no change still counts as "stripped" is a matter of policy, and the test should not pin it down. The saved-bytes figure and the unchanged contents are what matter.

To show the helper change with values: with at = 33 on a PNG of, say, 90 encoded bytes, it takes bytes 0–32, then the chunk, then bytes 33–89, the same as today. With at = -12 on the same 90 bytes, at becomes 78. It takes bytes 0–77, which is everything up to the end of the last IDAT, then the chunk, then bytes 78–89, which is IEND. A new negative value only lands correctly for PNG. I will note in the helper's comment that it counts back from the end, and the one caller that uses it passes the IEND size.

Edge cases: if a future caller passed a negative value larger than the data, `Take` and `Skip` would treat the negative result as zero and prepend the metadata. That is harmless for a test helper, and no caller does it. Reading the files before the second run matters. `File.ReadAllBytes` closes its handle, so nothing stays locked when `StripFiles` rewrites the files. At the end I load each file with `System.Drawing.Image.FromFile` and check the width is still 8, as the batch test does. That confirms the twice-processed files still decode and are not just byte-identical garbage.

The batch test keeps every assertion it has today. The bad file's message, the count, the byte total and the three absent strings all stay, and only the way its PNG input is built moves into the helper. Nothing outside the test file changes. `PNGChunk`, `DataStream` and `MainForm.StripFiles` are used exactly as they already are here, and `System.Text.Encoding` is already used by full name in this file, so no new import is needed.

One thing I would still check when running this is whether the JPEG path rewrites files whose segments need no removal. If it rewrites them byte-for-byte identically, the test passes. If it re-encodes them, the test will expose that. Either way, that is exactly what this case is meant to pin down.

@@ -38,26 +38,35 @@
 			}
 		}
 
+		// A negative position counts back from the end of the encoded image.
 		static string Image(string name, ImageFormat format, byte[] metadata, int at)
 		{
 			MemoryStream ms = new MemoryStream();
 			using (Bitmap bitmap = new Bitmap(8, 8))
 				bitmap.Save(ms, format);
 			byte[] data = ms.ToArray();
+			if (at < 0)
+				at += data.Length;
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + name);
 			File.WriteAllBytes(path, data.Take(at).Concat(metadata).Concat(data.Skip(at)).ToArray());
 			return path;
 		}
 
+		static byte[] TextChunk(string keyword, string value)
+		{
+			MemoryStream text = new MemoryStream();
+			byte[] data = System.Text.Encoding.ASCII.GetBytes(keyword + "\0" + value);
+			new PNGChunk(0x74455874, data).write(new DataStream(text, DataStream.Endian.BIG));
+			return text.ToArray();
+		}
+
 		[Fact]
 		public void BatchStripsImagesAndNamesTheBadFile()
 		{
 			byte[] exifAndComment = { 0xff, 0xe1, 0x00, 0x0a, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, 1, 2,
 				0xff, 0xfe, 0x00, 0x06, (byte)'h', (byte)'e', (byte)'y', (byte)'!' };
-			MemoryStream text = new MemoryStream();
-			new PNGChunk(0x74455874, new byte[] { (byte)'A', 0, (byte)'B' }).write(new DataStream(text, DataStream.Endian.BIG));
 			string jpeg = Image(".jpg", ImageFormat.Jpeg, exifAndComment, 2);
-			string png = Image(".png", ImageFormat.Png, text.ToArray(), 33);
+			string png = Image(".png", ImageFormat.Png, TextChunk("A", "B"), 33);
 			string bad = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "bad.png");
 			File.WriteAllText(bad, "not an image");
 			long before = new FileInfo(jpeg).Length + new FileInfo(png).Length;
@@ -80,6 +89,36 @@
 		}
 
 		[Fact]
+		public void TrailingChunksGoAndStrippingTwiceChangesNothing()
+		{
+			byte[] comment = { 0xff, 0xfe, 0x00, 0x06, (byte)'h', (byte)'e', (byte)'y', (byte)'!' };
+			string jpeg = Image(".jpg", ImageFormat.Jpeg, comment, 2);
+			// The IEND chunk is 12 bytes, so this text chunk follows the image data.
+			string png = Image(".png", ImageFormat.Png, TextChunk("Late", "two"), -12);
+			string[] files = { jpeg, png };
+
+			string first;
+			using (MainForm form = new MainForm())
+				first = form.StripFiles(files, false);
+			Assert.Contains("Files stripped: 2", first);
+			string stripped = System.Text.Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(png));
+			Assert.DoesNotContain("tEXt", stripped);
+			Assert.DoesNotContain("Late", stripped);
+			Assert.DoesNotContain("hey!", System.Text.Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(jpeg)));
+			byte[][] clean = files.Select(path => File.ReadAllBytes(path)).ToArray();
+
+			string second;
+			using (MainForm form = new MainForm())
+				second = form.StripFiles(files, false);
+			Assert.Contains("Bytes saved: 0", second);
+			for (int i = 0; i < files.Length; i++)
+				Assert.Equal(clean[i], File.ReadAllBytes(files[i]));
+			foreach (string path in files)
+				using (System.Drawing.Image image = System.Drawing.Image.FromFile(path))
+					Assert.Equal(8, image.Width);
+		}
+
+		[Fact]
 		public void AboutShowsVersionAndLogo()
 		{
 			using (About about = new About())
